The failed-connection test runs only against the 2012 server and checks only some of the readers. Logins, database roles, database users, the plain ConnectionReady overload and IsSQL2000 with a database name are never checked on a connection that cannot open, and neither is the SQL Server 2000 path. The table-size test also never shows that a table from another database is not found. Both tests should cover these cases.

The first theory already runs every public call on both a 2012 and a 2000 server. The test for a connection that cannot be opened is a plain Fact pinned to StandIn.Sql2012. It checks ConnectionReady with the out parameter, GetDatabases, GetTables, GetTableSize, IsSQL2000 without a database, IsSQL2012 and GetServerRoles. Its comment says "the readers then give their 'not ready' answers", yet GetLogins, GetDatabaseRoles and GetDatabaseUsers are never called on the failed connection. Neither is the one-argument ConnectionReady or IsSQL2000(conn, "master"). A reader that throws, or that quietly reuses a half-open connection, would pass unnoticed. The 2000 server may take its own catalog path in the helper, so its failure path is also unchecked.

I want the failure test to take the same shape as the first theory. It becomes a Theory over StandIn.Sql2012 and StandIn.Sql2000, and StandIn.Sa(server, "wrong") builds the bad login. A wrong password is login error 18456 on SQL Server 2000 as well, so the existing Number check still holds for both rows. I could write a second Fact for the 2000 server, but that would copy every line. The InlineData pattern the file already uses is the natural fit. The list-returning readers get Assert.Empty, to match what GetDatabases, GetTables and GetServerRoles already give. That they behave alike is probably how the helper treats every reader, and the comment promises it. IsSQL2000 with "master" must be false, because a failed connection says nothing about the server. The plain ConnectionReady must be false, like its out overload.

On the table-size side, the comment says "the size is read in the database named". The only evidence for that is dbo.Items giving 40 in Inventory. That would still pass if the helper ignored the database argument and searched everywhere. The first theory shows that Sales holds exactly dbo.Customers, dbo.Orders and a Summary table, so dbo.Items does not exist in Sales. Today GetTableSize(conn, "Sales", "dbo.Items") is unchecked. After the change it must give -1 while the Inventory call gives 40, which pins the lookup to the named database. I update the comment to say so.

Take the failed sa login against StandIn.Sql2000 as an example. Today nothing runs for it. With the change it expects ConnectionReady false, a SqlException numbered 18456, and empty databases, tables, server roles, logins, Sales roles and Sales users. It also expects -1 for dbo.Orders and false from IsSQL2000 with and without "master". On the 2012 server, the Sales/dbo.Items size goes from unchecked to -1, and Inventory/dbo.Items stays 40.

No check is dropped or loosened. The existing assertions keep their order within the failure test, and the new ones sit beside the ones they mirror. The method keeps its name, so only its attribute and its parameter change. The Sorted helper and the first theory are untouched.

@@ -40,26 +40,34 @@
             }
         }
 
-        // A connection that can't be opened is still handed back; the readers then give their
-        // "not ready" answers, and ConnectionReady hands back the server's login error.
-        [Fact]
-        public void AConnectionThatFailsGivesTheNotReadyAnswers()
+        // A connection that can't be opened is still handed back, on either kind of server; every
+        // reader then gives its "not ready" answer, and ConnectionReady hands back the server's login error.
+        [Theory]
+        [InlineData(StandIn.Sql2012)]
+        [InlineData(StandIn.Sql2000)]
+        public void AConnectionThatFailsGivesTheNotReadyAnswers(string server)
         {
-            using (SqlConnection conn = SQLhelper.GetConnection(StandIn.Sa(StandIn.Sql2012, "wrong")))
+            using (SqlConnection conn = SQLhelper.GetConnection(StandIn.Sa(server, "wrong")))
             {
                 Exception error;
+                Assert.False(SQLhelper.ConnectionReady(conn));
                 Assert.False(SQLhelper.ConnectionReady(conn, out error));
                 Assert.Equal(18456, Assert.IsType<SqlException>(error).Number);
                 Assert.Empty(SQLhelper.GetDatabases(conn));
                 Assert.Empty(SQLhelper.GetTables(conn, "Sales"));
                 Assert.Equal(-1, SQLhelper.GetTableSize(conn, "Sales", "dbo.Orders"));
                 Assert.False(SQLhelper.IsSQL2000(conn));
+                Assert.False(SQLhelper.IsSQL2000(conn, "master"));
                 Assert.False(SQLhelper.IsSQL2012(conn));
                 Assert.Empty(SQLhelper.GetServerRoles(conn));
+                Assert.Empty(SQLhelper.GetLogins(conn));
+                Assert.Empty(SQLhelper.GetDatabaseRoles(conn, "Sales"));
+                Assert.Empty(SQLhelper.GetDatabaseUsers(conn, "Sales"));
             }
         }
 
-        // An unknown table or a null name gives -1; the size is read in the database named.
+        // An unknown table or a null name gives -1; the size is read in the database named, so a
+        // table that lives only in another database gives -1 as well.
         [Fact]
         public void TableSizeOfAMissingTableIsMinusOne()
         {
@@ -67,6 +75,7 @@
             {
                 Assert.Equal(-1, SQLhelper.GetTableSize(conn, "Sales", "dbo.NoSuchTable"));
                 Assert.Equal(-1, SQLhelper.GetTableSize(conn, "Sales", null));
+                Assert.Equal(-1, SQLhelper.GetTableSize(conn, "Sales", "dbo.Items"));
                 Assert.Equal(40, SQLhelper.GetTableSize(conn, "Inventory", "dbo.Items"));
             }
         }
